Downloading the packages of a lot spells out the same steps more than once. Fetching and opening a ZIP is written separately for XML and metadata, the storage path of a CFDI is built in two places, and repaired and newly inserted records each carry their own copy of the same field assignments. A field changed on one side can easily be forgotten on the other. Metadata lots also decrypt the key password again for every package, although it is already available. Please remove this repetition; decrypting once per lot should be the only difference in behaviour.

The job here is to take the packages of a lot and turn them into CFDI records, and several of its steps exist in two versions. None of the copies disagrees today in a way that produces a wrong record, so this is a maintenance problem, not a malfunction. The risk lies in the next change: someone adds a column or alters how a package is opened, handles the branch in front of them, and leaves the other one behind.

The most costly repetition is in how a parsed voucher reaches its row. If an incomplete row exists, it gets LoteDescargaId, RutaArchivo, Estado, RfcEmisor, RfcReceptor, Total and TipoComprobante, followed by AplicarDatosFiscales. If none exists, an object initializer sets those same seven properties from the same sources, and AplicarDatosFiscales runs there too. Seven assignments and one call are therefore maintained twice, a few lines apart.

What really differs between the two cases is small and gets lost in the noise. A new row also needs its identity and origin: EmpresaId, Uuid, Fecha, EsCancelado, FechaDeteccionCancelacionUtc and CreadoUtc, and it has to be added to the context. I want the code to say exactly that, so I pick the row first with existente ?? new CfdiDescargado, giving the initializer only those six values, and then write the shared fields once on whichever object came out.

One asymmetry deserves care. The repair branch never touches EsCancelado, even when marcarCancelado is true. That may or may not be what one would choose today, but altering it would change stored results, which is not what a clean-up is for. The cancellation values therefore stay inside the initializer, where only a new row receives them, and a comment states that a repaired row keeps its own, so nobody moves them down into the shared block by accident.

Take a concrete repaired row: LoteDescargaId 3, Estado at its default, EsCancelado false, found while processing lot 12 with marcarCancelado true. The present lines leave it with LoteDescargaId 12, Estado Descargado, the freshly computed RutaArchivo and EsCancelado still false. Under the new lines existente is not null, so the initializer is never evaluated, the shared assignments give the same 12 and Descargado, and EsCancelado is still false. It counts once in nuevos in both versions.

For a voucher with no row in that same lot, the present initializer creates an object with EsCancelado true and a detection time, applies the fiscal data and adds it. The new lines create the object with the same cancellation values, fill in the shared fields, apply the fiscal data and then add it. I keep Add after AplicarDatosFiscales on purpose. That call probably fills the Conceptos collection, and adding the complete graph in one go keeps the way Entity Framework tracks the children as it is now.

Moving properties out of the initializer has one compile-time condition: none of the moved ones may be declared required on CfdiDescargado. The repair branch already assigns all seven on an existing object, so they are certainly settable, but that alone does not rule out the modifier. They are probably ordinary properties, and the build settles it immediately. If one turned out to be required, it would have to stay in the initializer as well.

The storage path is the second repetition. RutasAlmacen.Xml is called with empresa.Rfc, datos.RfcEmisor, datos.Fecha and datos.Uuid in the duplicate branch, and again with the same four arguments before saving a new file. A restored file and a fresh one must land under the same rule, so I compute ruta once, right after the lookup, and both uses read it. Every voucher that gets this far goes through one of those two calls already, so no extra work appears.

Opening a package is the third. Both modes call DescargarPaqueteAsync, wrap the bytes in a MemoryStream and open a ZipArchive in read mode. I move that into a private method, AbrirPaqueteAsync, which returns the archive. Ownership is the point to get right: a ZipArchive built without asking to leave its stream open disposes the stream along with itself, so a single using on the result releases both. If the constructor rejects damaged bytes, the stream that is left behind is only managed memory, and the exception is the same one.

I considered going further and having one loop over packages and entries that takes a handler for each mode. The two bodies differ too much for that: one looks for .txt entries and reads text through a StreamReader, the other needs raw bytes to store and to parse. A callback would also have to carry the counters out of the loop. Sharing only the opening removes what is identical and leaves each loop readable from top to bottom.

Credentials are the last piece. DescargarAsync builds credenciales before it branches by mode, and the metadata method then ignores them and builds its own for every package. For a metadata lot with three packages, Unprotect runs four times today: once up front and three times in the loop. With credenciales passed in as a parameter it runs once. The XML loop already uses one instance for all its packages, so reusing the object for several downloads is an established practice here.

That is the only difference in behaviour, and it is a mild one. All the constructions use the same certificate, key and encrypted password from the same empresa, so the client receives equal values for every package. A password that cannot be decrypted already fails at the first construction, before any package is requested, and that still holds. Two comments describe the old arrangement, one saying the reuse applies to the XML path and one saying metadata decrypts again per package, so both need rewriting.

Nothing changes for callers. The verification job and the SAT downloads page both call DescargarAsync with a lot id and a token, and that signature stays, as does the constructor used by dependency injection. The signature that does change belongs to ProcesarPaquetesMetadataAsync, which is private and is called from the metadata branch. ResultadoDescargaPaquetes is untouched, which matters because the retenciones downloader returns it as well.

Tests should pin the places where merging could slip. A repaired row in a cancelled lot should get the new lot id, path and state while its EsCancelado stays as it was, and a new row in that lot should be stored as cancelled with a detection time. A duplicate whose file is missing should be restored under the same path a new voucher would get. For metadata, a lot with several packages should request each one in order and call Unprotect exactly once.

@@ -67,7 +67,8 @@
     }
 
     var empresa = lote.Empresa ?? throw new InvalidOperationException($"El lote {loteId} no tiene empresa asociada.");
-    // The password is decrypted once here and reused for every package in the XML path.
+    // The password is decrypted once here and reused for every package of the lot, whether it
+    // holds XML or metadata.
     var credenciales = new CredencialesEfirma(
         empresa.CertificadoCer, empresa.LlavePrivadaKey, _protector.Unprotect(empresa.PasswordLlaveCifrada));
     // The ids are a comma-separated list: "A, B,,C" yields A, B and C, and null yields none, so
@@ -85,7 +86,7 @@
       // Los paquetes de metadata se procesan por un camino distinto al de XML.
       if (lote.Modalidad == ModalidadSolicitud.Metadata)
       {
-        await ProcesarPaquetesMetadataAsync(lote, empresa, idsPaquetes, ct);
+        await ProcesarPaquetesMetadataAsync(lote, empresa, credenciales, idsPaquetes, ct);
         lote.Estado = EstadoLote.Completado;
         Registrar(lote, true, "Metadata procesada.");
         await _db.SaveChangesAsync(ct);
@@ -94,9 +95,7 @@
 
       foreach (var idPaquete in idsPaquetes)
       {
-        var zipBytes = await _cliente.DescargarPaqueteAsync(credenciales, empresa.Rfc, idPaquete, ct);
-        using var memoria = new MemoryStream(zipBytes);
-        using var zip = new ZipArchive(memoria, ZipArchiveMode.Read);
+        using var zip = await AbrirPaqueteAsync(credenciales, empresa, idPaquete, ct);
 
         foreach (var entrada in zip.Entries)
         {
@@ -128,6 +127,8 @@
           var existente = await _db.Cfdis
               .Include(c => c.Conceptos)
               .FirstOrDefaultAsync(c => c.EmpresaId == empresa.Id && c.Uuid == datos.Uuid, ct);
+          // Restored duplicates and newly stored files share the same path.
+          string ruta = RutasAlmacen.Xml(empresa.Rfc, datos.RfcEmisor, datos.Fecha, datos.Uuid);
           // A row whose Estado still has the default value is treated as incomplete and refilled
           // below, not counted as a duplicate.
           if (existente is not null && existente.Estado != default(EstadoCfdi))
@@ -136,8 +137,7 @@
             // Duplicates still pass the downloaded bytes so a missing stored file can be restored;
             // the callback records the resulting id in RutaArchivo.
             await ReparacionXmlAlmacen.ReponerAsync(_db, _almacen, "Cfdis", existente.Id, existente.RutaArchivo,
-                RutasAlmacen.Xml(empresa.Rfc, datos.RfcEmisor, datos.Fecha, datos.Uuid),
-                contenido, id => existente.RutaArchivo = id, ct);
+                ruta, contenido, id => existente.RutaArchivo = id, ct);
             // An already-cancelled duplicate is not counted again, so cancelados only counts newly
             // detected cancellations.
             if (marcarCancelado && !existente.EsCancelado)
@@ -151,41 +151,32 @@
           }
 
           // The file is written to storage before its database row is saved.
-          string ruta = RutasAlmacen.Xml(empresa.Rfc, datos.RfcEmisor, datos.Fecha, datos.Uuid);
           await _almacen.GuardarAsync(ruta, contenido, ct);
 
-          if (existente is not null)
-          {
-            // Recuperable (p. ej. quedó inconsistente por una descarga anterior interrumpida).
-            existente.LoteDescargaId = lote.Id;
-            existente.RutaArchivo = ruta;
-            existente.Estado = EstadoCfdi.Descargado;
-            existente.RfcEmisor = datos.RfcEmisor;
-            existente.RfcReceptor = datos.RfcReceptor;
-            existente.Total = datos.Total;
-            existente.TipoComprobante = datos.TipoComprobante;
-            existente.AplicarDatosFiscales(datos);
-          }
-          else
-          {
-            var nuevo = new CfdiDescargado
-            {
-              EmpresaId = empresa.Id,
-              LoteDescargaId = lote.Id,
-              Uuid = datos.Uuid,
-              RfcEmisor = datos.RfcEmisor,
-              RfcReceptor = datos.RfcReceptor,
-              Fecha = datos.Fecha,
-              Total = datos.Total,
-              TipoComprobante = datos.TipoComprobante,
-              RutaArchivo = ruta,
-              Estado = EstadoCfdi.Descargado,
-              EsCancelado = marcarCancelado,
-              FechaDeteccionCancelacionUtc = marcarCancelado ? DateTime.UtcNow : null,
-            };
-            nuevo.CreadoUtc = DateTime.UtcNow;
-            nuevo.AplicarDatosFiscales(datos);
-            _db.Cfdis.Add(nuevo);
+          // Una fila existente aquí es recuperable (p. ej. quedó inconsistente por una descarga
+          // anterior interrumpida). Only a new row takes its identity and the cancelled mark from
+          // this lot; a repaired one keeps its own.
+          var cfdi = existente ?? new CfdiDescargado
+          {
+            EmpresaId = empresa.Id,
+            Uuid = datos.Uuid,
+            Fecha = datos.Fecha,
+            EsCancelado = marcarCancelado,
+            FechaDeteccionCancelacionUtc = marcarCancelado ? DateTime.UtcNow : null,
+            CreadoUtc = DateTime.UtcNow,
+          };
+          // These fields are written the same way for repaired and new rows.
+          cfdi.LoteDescargaId = lote.Id;
+          cfdi.RutaArchivo = ruta;
+          cfdi.Estado = EstadoCfdi.Descargado;
+          cfdi.RfcEmisor = datos.RfcEmisor;
+          cfdi.RfcReceptor = datos.RfcReceptor;
+          cfdi.Total = datos.Total;
+          cfdi.TipoComprobante = datos.TipoComprobante;
+          cfdi.AplicarDatosFiscales(datos);
+          if (existente is null)
+          {
+            _db.Cfdis.Add(cfdi);
           }
           // Repaired rows and inserted rows both count as new.
           nuevos++;
@@ -234,20 +225,28 @@
   }
 
   /// <summary>
-  /// The metadata path produces no counts. It decrypts the credentials again for each package.
-  /// </summary>
-  private async Task ProcesarPaquetesMetadataAsync(LoteDescarga lote, Empresa empresa, string[] idsPaquetes, CancellationToken ct)
+  /// Downloads one package and opens it for reading. Disposing the archive also disposes the
+  /// in-memory copy of the ZIP, so callers only dispose the result.
+  /// </summary>
+  private async Task<ZipArchive> AbrirPaqueteAsync(
+      CredencialesEfirma credenciales, Empresa empresa, string idPaquete, CancellationToken ct)
+  {
+    var zipBytes = await _cliente.DescargarPaqueteAsync(credenciales, empresa.Rfc, idPaquete, ct);
+    return new ZipArchive(new MemoryStream(zipBytes), ZipArchiveMode.Read);
+  }
+
+  /// <summary>
+  /// The metadata path produces no counts. It uses the credentials already decrypted for the lot.
+  /// </summary>
+  private async Task ProcesarPaquetesMetadataAsync(
+      LoteDescarga lote, Empresa empresa, CredencialesEfirma credenciales, string[] idsPaquetes, CancellationToken ct)
   {
     var procesador = new ProcesadorMetadata(_db, null);
     int entradasProcesadas = 0;
     var fuentesCancelacion = FuentePendientes.Ninguna;
     foreach (var idPaquete in idsPaquetes)
     {
-      var zipBytes = await _cliente.DescargarPaqueteAsync(
-          new CredencialesEfirma(empresa.CertificadoCer, empresa.LlavePrivadaKey, _protector.Unprotect(empresa.PasswordLlaveCifrada)),
-          empresa.Rfc, idPaquete, ct);
-      using var memoria = new MemoryStream(zipBytes);
-      using var zip = new ZipArchive(memoria, ZipArchiveMode.Read);
+      using var zip = await AbrirPaqueteAsync(credenciales, empresa, idPaquete, ct);
       foreach (var entrada in zip.Entries)
       {
         if (!entrada.FullName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
